When a player opens the house from the popup, every reward slot turns over in the same refresh, so the moment of finding out what is inside is lost. An opening that happens while the popup is up should show its rewards one after another in list order, a short beat apart. Profile updates arriving meanwhile must neither restart nor cut short the sequence. Tapping open during it should show the remaining rewards at once instead of asking for another opening. A house already open when the popup appears should still show everything immediately.

The popup draws its slots in RefreshPage, which runs once from OnBringIn and again on every UserProfileUpdate message. When the profile says the house is open, the present loop walks RewardList and sets Opened to true on each slot in the same pass that sets Icon, Name, Num and RewardContentItem. Nothing separates the reward data being known from the player being shown it, so all the slots turn in a single refresh.

The cause is that RefreshPage is a pure redraw of the current state. It overwrites the page's Opened property with the profile's value and never looks at what the property held before. A house that opens a moment ago and one that was opened before the popup appeared therefore take the same path. To stage the reveal I need to notice the change from closed to open while the page is up, and then remember how far the sequence has got.

The page already holds half of that information. Its own Opened still carries the value from the previous refresh, so reading the profile into a local and comparing the two before assigning gives me the transition without a separate flag. The one trap is the first refresh of a showing: a new page, or a reused one, may hold false while the profile holds true, and that would look like a fresh opening. So OnBringIn sets Opened from the profile just before it calls RefreshPage, and a house that is already open shows all its rewards straight away.

I considered starting the sequence in OnTapOpen instead, since that is where the player acts. The comment there says the page does not refresh itself at that point, and the profile probably waits for a reply before its reward list is filled. Starting from the tap would mean guessing when the data arrives, and an opening that fails would leave a sequence running over nothing. Keying it to the state change seen in RefreshPage works whether the profile answers at once or later.

For the timing I use InvokeRepeating with a method name, because that is how OnBringIn already drives UpdateSec. A coroutine would do the job too, but it would bring a second style of timer into a page that already has one. The sequence holds a running flag and a count of revealed slots. The first slot turns with the refresh that notices the opening, and each tick, 0.4 seconds apart, raises the count by one and fills the slots again.

Take three rewards, the first with an amount of 5. Under the present loop the first refresh after opening leaves the three slots with Opened true, true, true, and the first Num reads x5. Under the new code that same refresh gives true, false, false, with the first Num still x5. At 0.4 seconds the slots are true, true, false, and at 0.8 seconds they are all true. At that point the number of rewards, 3, is no longer greater than the revealed count, 3, so the timer stops.

Now suppose another UserProfileUpdate arrives 0.2 seconds into that sequence. Today it simply redraws three open slots. In the new code the page's Opened is already true, so no transition is seen and the sequence is not restarted; the fill respects the current count of 1 and leaves true, false, false. Once the sequence is over the running flag is false, and every later refresh opens every slot just as it does now.

I fill the data of all slots from the start and hold back only Opened. Leaving a covered slot unfilled looks tidier, but then it could carry a reward from an earlier round while the house is open, and a tap on it might refer to the wrong thing. The reset branch already relies on Opened alone to cover a slot, since its comment says that only Opened is cleared and the other values stay. The view therefore probably hides the content of a slot whose Opened is false, though the slot layout should be checked for that. Whether a covered slot can be tapped to claim also still has to be checked there.

Short lists need no special case. With one reward, the first refresh turns it and the next tick finds 1 against a count of 2 and stops. If the open state arrives before the rewards do, the first tick finds 0 against 2 and stops as well, and rewards that turn up later appear together. That loses the staging in an odd case, but never leaves a slot covered for good.

The sequence also has to end when its ground disappears. If the profile reports the house closed again in the middle of it, perhaps because a reward is claimed early, the branch that resets the slots stops the timer first, so no later tick can turn a slot back over. OnDismiss has to cancel the new timer beside UpdateSec, otherwise it would keep firing on a page that is gone. OnBringIn stops it as well, so each showing begins from a clean state.

A tap on open during the sequence would otherwise fall through to the key check and, given a key, ask for an opening of a house that is already open. I treat that tap as impatience: the sequence stops and the slots are filled once more, which turns the rest. Outside the sequence OnTapOpen behaves as before. The layout may hide the button once Opened is true, in which case this path is merely unused. The popup is shown by its page name from the hud and from one manager, and neither has to change.

A test should pin down the closed to open transition with three rewards, checking the slot flags after the first refresh and after each of the two ticks. It should send an extra profile update between ticks and see no change in the flags, bring the page in with the house already open and see all slots open at once, and tap open partway to confirm that the rest appear and no further opening is requested. Dismissing partway and bringing the page in again should show everything, with no tick left over from before.

@@ -2,8 +2,9 @@
  * Drives the popup for opening the house and claiming one of its rewards. While shown, it runs
  * UpdateSec every second for the countdown and key count, and it re-runs RefreshPage on each
  * UserProfileUpdate message. Opening and claiming go through the profile, and the page does not
- * redraw itself after either call. OnDismiss must undo both the timer and the listener that
- * OnBringIn sets up.
+ * redraw itself after either call. When the house opens while the page is up, a second timer,
+ * RevealNext, turns the reward slots over one by one. OnDismiss must stop both timers and remove
+ * the listener that OnBringIn sets up.
  */
 using UIBinding;
 using Dravinix;
@@ -25,6 +26,10 @@
         public bool IsFree { get => _privateIsFreeProperty.GetValue(); set => _privateIsFreeProperty.SetValue(value); }
         public Collection<AirBaseGHostHouseItem> ItemList { get => _privateItemList; }
 
+        const float RevealInterval = 0.4f;      // seconds between two slots turning over
+        bool _revealing = false;                // true while the slots are being turned over one by one
+        int _revealedCnt = 0;                   // slots already turned over; only used while _revealing
+
         public override void OnCreate()
         {
         }
@@ -34,6 +39,10 @@
             // Zero delay shows the countdown at once, and the first tick may already hide the page
             // if the house is not open.
             InvokeRepeating("UpdateSec", 0f, 1f);
+            // Take over the current state first, so that a house opened earlier does not look like
+            // a fresh opening and shows all its rewards at once.
+            StopReveal();
+            Opened = ProfileMgr.AirBaseGHostHouseProfile.Opened;
             RefreshPage();
             Messenger.AddListener("UserProfileUpdate", RefreshPage);
         }
@@ -41,6 +50,7 @@
         public override void OnDismiss(bool destroyed)
         {
             CancelInvoke("UpdateSec");
+            StopReveal();
             Messenger.RemoveListener("UserProfileUpdate", RefreshPage);
         }
 
@@ -50,11 +60,16 @@
         /// </summary>
         void RefreshPage()
         {
-            Opened = ProfileMgr.AirBaseGHostHouseProfile.Opened;
+            // Opened still holds the value of the previous refresh here.
+            bool opened = ProfileMgr.AirBaseGHostHouseProfile.Opened;
+            bool justOpened = opened && !Opened;
+            Opened = opened;
             IsFree = (!Opened) && ProfileMgr.AirBaseGHostHouseProfile.CanOpenFree();
             PriceEnough = IsFree || Singleton<UserProfile>.Inst.GHostHouseKey > 0;
             if (!Opened)
             {
+                // A running reveal must not turn slots over again after the reset.
+                StopReveal();
                 // 重置物品
                 for (int i = 0; i < 3; i++)
                 {
@@ -65,20 +80,58 @@
             }
             else
             {
-                // Slots are filled in RewardList order, and slots beyond the reward count are not
-                // removed here.
-                int index = 0;
-                foreach (var reward in ProfileMgr.AirBaseGHostHouseProfile.RewardList)
+                if (justOpened)
                 {
-                    AirBaseGHostHouseItem itemContext = UIBindingHelper.GetItem<AirBaseGHostHouseItem>(index++, this.ItemList);
-                    itemContext.Opened = true;
-                    itemContext.Icon = UIDataUtils.GetRewardIcon(reward.resId);
-                    itemContext.Name = LocalizeUtils.GetRewardResName(reward.resId);
-                    // Num shows the amount with an x prefix, so 5 becomes "x5".
-                    itemContext.Num = string.Format("x{0}", reward.amount);
-                    itemContext.RewardContentItem = reward;
+                    StartReveal();
                 }
+                FillRewards();
             }
+        }
+
+        /// <summary>
+        /// Fills the slots in RewardList order and returns the reward count. Slots beyond that
+        /// count are not removed here. During a reveal every slot gets its data, but only the
+        /// first _revealedCnt slots are opened.
+        /// </summary>
+        int FillRewards()
+        {
+            int index = 0;
+            foreach (var reward in ProfileMgr.AirBaseGHostHouseProfile.RewardList)
+            {
+                AirBaseGHostHouseItem itemContext = UIBindingHelper.GetItem<AirBaseGHostHouseItem>(index, this.ItemList);
+                itemContext.Opened = !_revealing || index < _revealedCnt;
+                itemContext.Icon = UIDataUtils.GetRewardIcon(reward.resId);
+                itemContext.Name = LocalizeUtils.GetRewardResName(reward.resId);
+                // Num shows the amount with an x prefix, so 5 becomes "x5".
+                itemContext.Num = string.Format("x{0}", reward.amount);
+                itemContext.RewardContentItem = reward;
+                index++;
+            }
+            return index;
+        }
+
+        void StartReveal()
+        {
+            StopReveal();
+            _revealing = true;
+            // The first slot turns over with the refresh that noticed the opening.
+            _revealedCnt = 1;
+            InvokeRepeating("RevealNext", RevealInterval, RevealInterval);
+        }
+
+        void RevealNext()
+        {
+            _revealedCnt++;
+            if (FillRewards() <= _revealedCnt)
+            {
+                StopReveal();
+            }
+        }
+
+        void StopReveal()
+        {
+            _revealing = false;
+            CancelInvoke("RevealNext");
         }
 
         void UpdateSec()
@@ -96,6 +149,13 @@
 
         public void OnTapOpen()
         {
+            // A tap during the reveal shows the remaining rewards at once and opens nothing.
+            if (_revealing)
+            {
+                StopReveal();
+                FillRewards();
+                return;
+            }
             // Same test as PriceEnough: with no key and no free open, a tip is shown; otherwise
             // the profile is asked to open, and the page does not refresh itself here.
             if (Singleton<UserProfile>.Inst.GHostHouseKey <= 0 && !ProfileMgr.AirBaseGHostHouseProfile.CanOpenFree())
